The scene can be driven, but its screen cannot be read back. Anyone who wants to know what a player would see has to know which field of which script holds a text, and there is no list of panel names. The buttons a click would reach right now cannot be listed either. A mistyped button name throws instead of being refused, which is a problem for a driver that passes typed commands straight through. The scene should answer three things by name: what is on screen, what a text says, and which buttons would answer a click. A click should say whether it was taken.

The class builds the whole scene in its constructor. It hands Text objects to the fields of GameD, DOMIMANAGERNET and the player prefab through the static helper Texts. It fills the public list panels with seven shown-or-hidden objects, and it keys the buttons by name in a dictionary of panel and action. Once built, a caller can act on the scene through Click, TypeName and TypeAddress. To read the scene back, though, it has to reach into other classes: scene.gameD for the turn texts, scene.manager.TilteServer for the server title, scene.address for the address. The panels list holds GameObjects with no name kept beside them except each object's own name, so code that walks it has to read that name to say which panel is shown.

The program driver already walks scene.panels to report the screen, and the tests assert on single objects such as panelserver and BotonFicha. Each of them probably has to rebuild its own idea of what a player sees. The names are right here in the constructor, as the string literals given to Child and Texts, and nothing but the objects' own names keeps them.

Click has a second weakness. It looks the button up with buttons[button], so a name that is not a key throws KeyNotFoundException. The driver passes the rest of a typed command straight into Click, so a typo such as "Host" ends the run rather than doing nothing. A button on a hidden panel is already ignored quietly, and a caller cannot tell that case from a click that was taken.

I want the scene to keep a name for everything a player can read and press, and to offer a few small readers over those names. The first is a public dictionary texts that maps each screen text's name to its Text, plus a private list textNames that keeps the order of construction. The second is a private list panelNames that runs parallel to panels. The third is a private list buttonNames that keeps the order in which the buttons are listed. On top of these sit Read(name), which returns a text's contents, Clickable(), which lists the buttons a click would reach now, and Describe(), which puts it all into one readable report.

To register the texts, I could make Texts itself record everything it creates. But Texts also builds the five texts of the player prefab: PlayerNameText, PlayerDataText and the others. Those lie under the inactive Prefabs holder. Only their spawned copies are ever seen, and each copy carries its own Text. Registering the prefab's objects would let Read("PlayerNameText") return a text that no player ever sees. Texts also has no way to tell a prefab parent from a hidden panel, because both are inactive in the hierarchy.

So I leave Texts static and unchanged, and add an instance method ScreenTexts. It calls Texts, then records each result by name in texts and textNames. The screen call sites switch to ScreenTexts: address, textoInformativoInicial, the eight turn texts of GameD, the two texts of PanelGanador, and TilteServer. The player prefab keeps calling Texts. The dictionary is initialised with the field, so it exists before the constructor body starts calling ScreenTexts. The Text objects, their parents, their names and the fields they are handed to all stay the same, so every script still finds what it found before.

I keep the panel names in a parallel list rather than turning panels into a dictionary. Callers iterate scene.panels, and its element type and order must stay as they are. A panelNames.AddRange right after panels.AddRange, with the names in the same order, keeps the pairing plain. The names are the same literals the objects were created with: "PanelJuego", "PanelOtrosClientes2", "panelserver", "PanelGanador", "ImagenSi", "ImagenNo" and "BotonFicha". Describe checks the index against both lists, so a caller that pushes an extra object into the public panels list does not make it run past the names.

For the buttons, the order of a Dictionary's keys is not promised, and a report whose button order could shift would be a poor thing to assert on. A short buttonNames.AddRange after the initializer repeats the six keys in the order they are listed. Clickable filters that list with buttons[b].on.activeInHierarchy, which is the same test Click already makes. The list therefore cannot disagree with what a click does.

Click becomes bool. It uses TryGetValue, returns false for an unknown name or a hidden panel, and returns true after calling the action. Every existing caller uses Click as a statement, and that still compiles with the result ignored. The one change a caller can notice is that an unknown name no longer throws. That is the point of this part, since the driver forwards user input. If the driver happens to catch that exception, the catch simply stops firing.

Read returns the contents of a registered text whether or not it is shown, and null for a name that is not a screen text. A test may well want the contents of a hidden text, such as TilteServer before the server panel opens. Whether it is on screen is Describe's job.

Describe lists the shown panels as "panel " plus the name. It then lists every registered text that is active in the hierarchy and not empty, as name, colon and contents, and ends with a line "buttons: " followed by Clickable joined with spaces. Empty texts are left out so the report is not padded with blank labels.

Here is what the report looks like right after construction. The canvas is a root object and active, so address is shown, but its text is still empty. PanelJuego, panelserver and the other panels are created inactive. BotonFicha is active itself but sits under PanelJuego, and TilteServer sits under panelserver. The report is therefore the single line "buttons: host join solo close". Today Click("deal") at this point does nothing, and it now returns false. Click("Host") today throws KeyNotFoundException, and it now returns false.

Now take TypeAddress("abc"). It sets address.text directly, so the report gains "address: abc". The tests show that after "host" and TypeAddress("") the panelserver is shown. Once it is, the report should also carry "panel panelserver" and "TilteServer: Servidor", and the buttons line should read "host join solo deal close". This probably holds, because the manager activates the same panelserver object the scene handed it.

A test should pin down four things. On a fresh scene, Describe gives exactly the buttons line. Click of an unknown name returns false and does not throw. Read("TilteServer") gives "Servidor" while its panel is hidden. Read("PlayerNameText") gives null, because the prefab texts are kept out. After "solo", Clickable should include "pass" once BotonFicha is shown in the hierarchy, and drop it again when the tests expect BotonFicha to be hidden.

@@ -24,6 +24,14 @@
     public List<GameObject> panels = new List<GameObject>();
     // Each button: the panel it sits on, and what it calls.
     public Dictionary<string, (GameObject on, Action click)> buttons;
+    // The texts of the screen by name, for reading it as a player does; the texts of the player
+    // prefab are left out, as only their copies are ever seen.
+    public Dictionary<string, Text> texts = new Dictionary<string, Text>();
+    // The names of the panels in the order of panels, of the texts in the order they are built,
+    // and of the buttons in the order they are listed.
+    readonly List<string> panelNames = new List<string>();
+    readonly List<string> textNames = new List<string>();
+    readonly List<string> buttonNames = new List<string>();
 
     public DomiScene()
     {
@@ -40,7 +48,7 @@
 
         // The user interface.
         canvas = new GameObject("Canvas", typeof(RectTransform));
-        address = Texts(null, canvas, "address")[0];
+        address = ScreenTexts(null, canvas, "address")[0];
         panelserver = Child("panelserver", canvas, false);
         GameObject panelOtrosClientes2 = Child("PanelOtrosClientes2", canvas, false);
         GameObject panelJuego = Child("PanelJuego", canvas, false);
@@ -49,6 +57,7 @@
         GameObject imagenNo = Child("ImagenNo", canvas, false);
         GameObject panelGanador = Child("PanelGanador", canvas, false);
         panels.AddRange(new[] { panelJuego, panelOtrosClientes2, panelserver, panelGanador, imagenSi, imagenNo, BotonFicha });
+        panelNames.AddRange(new[] { "PanelJuego", "PanelOtrosClientes2", "panelserver", "PanelGanador", "ImagenSi", "ImagenNo", "BotonFicha" });
         GameObject bandeja = Child("PanelBandeja", canvas, true, typeof(RectTransform));
         for (int i = 0; i < 5; i++)
         {
@@ -104,10 +113,10 @@
         gameD.setPiecesOthersfichas.transform.position = new Vector3(0, 0, 40);
         gameD.SETFichasSimbolicas = Child("SETFichasSimbolicas", gameGame, true);
         gameD.SETFichasSimbolicas.transform.position = new Vector3(-14, 5, 6);
-        gameD.textoInformativoInicial = Texts(null, panelJuego, "textoInformativoInicial")[0].gameObject;
+        gameD.textoInformativoInicial = ScreenTexts(null, panelJuego, "textoInformativoInicial")[0].gameObject;
         gameD.textoInformativoInicial.GetComponent<Text>().text = "Arrastra una ficha a un hueco del tablero";
-        Texts(gameD, panelJuego, "TextNumJ", "TextiniciaTurno", "Textnumfichas", "TextPlayernum", "TextTurno", "Textlist", "TextDisc", "TextTime");
-        Texts(gameD, panelGanador, "TextGanador", "TextFinalTime");
+        ScreenTexts(gameD, panelJuego, "TextNumJ", "TextiniciaTurno", "Textnumfichas", "TextPlayernum", "TextTurno", "Textlist", "TextDisc", "TextTime");
+        ScreenTexts(gameD, panelGanador, "TextGanador", "TextFinalTime");
         foreach (string sound in new[] { "bambu", "ok", "error", "rob", "clic", "congrats", "ganar", "desconect" })
         {
             typeof(GameD).GetField(sound).SetValue(gameD, Child(sound, g, true, typeof(AudioSource)).GetComponent<AudioSource>());
@@ -121,7 +130,7 @@
         manager = new GameObject("NetworkManager", typeof(DOMIMANAGERNET)).GetComponent<DOMIMANAGERNET>();
         manager.playerPrefab = player;
         manager.panelserver = panelserver;
-        manager.TilteServer = Texts(null, panelserver, "TilteServer")[0];
+        manager.TilteServer = ScreenTexts(null, panelserver, "TilteServer")[0];
         manager.TilteServer.text = "Servidor";
         manager.GameD = g;
         manager.address = address;
@@ -135,16 +144,55 @@
             { "pass", (BotonFicha, gameD.callPlayerCmdBotonFicha) },
             { "close", (canvas, gameD.CerrarJuego) },
         };
-    }
-
-    // A button on a hidden panel does nothing.
-    public void Click(string button)
-    {
-        (GameObject on, Action click) = buttons[button];
-        if (on.activeInHierarchy)
-        {
-            click();
-        }
+        buttonNames.AddRange(new[] { "host", "join", "solo", "deal", "pass", "close" });
+    }
+
+    // A button on a hidden panel does nothing, and neither does a name that is no button; the
+    // answer tells whether the click was taken.
+    public bool Click(string button)
+    {
+        if (!buttons.TryGetValue(button, out (GameObject on, Action click) found) || !found.on.activeInHierarchy)
+        {
+            return false;
+        }
+        found.click();
+        return true;
+    }
+
+    // The contents of a text of the screen, shown or not; null for a name that is no such text.
+    public string Read(string name)
+    {
+        return texts.TryGetValue(name, out Text text) ? text.text : null;
+    }
+
+    // The buttons that a click would reach now, in the order they are listed.
+    public List<string> Clickable()
+    {
+        return buttonNames.FindAll(b => buttons[b].on.activeInHierarchy);
+    }
+
+    // What a player sees now, one to a line: the panels shown, each text on screen that holds
+    // something, and the buttons that answer.
+    public string Describe()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < panels.Count && i < panelNames.Count; i++)
+        {
+            if (panels[i].activeInHierarchy)
+            {
+                lines.Add("panel " + panelNames[i]);
+            }
+        }
+        foreach (string name in textNames)
+        {
+            Text text = texts[name];
+            if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
+            {
+                lines.Add(name + ": " + text.text);
+            }
+        }
+        lines.Add("buttons: " + string.Join(" ", Clickable()));
+        return string.Join("\n", lines);
     }
 
     // The name field hands its text to the initial data; the address field calls lala as it
@@ -179,6 +227,18 @@
         return slot;
     }
 
+    // Texts of the screen: made as Texts makes them, and kept by name for Read and Describe.
+    Text[] ScreenTexts(object target, GameObject parent, params string[] names)
+    {
+        Text[] made = Texts(target, parent, names);
+        for (int i = 0; i < names.Length; i++)
+        {
+            texts.Add(names[i], made[i]);
+            textNames.Add(names[i]);
+        }
+        return made;
+    }
+
     // Text objects under a parent, handed to the target's fields of the same names.
     static Text[] Texts(object target, GameObject parent, params string[] names)
     {
